The pull-print job calls each spell out their own full translation from the SDK's file types to the library's. The same entries, and the same rejection of unsupported types, are repeated four times. The few deliberate differences, such as how XPS is passed, are lost among identical lines, and a correction to a common type can easily miss a call. State the common translations and the rejection once, and keep each call's own exceptions easy to see. Every call must accept, convert and reject exactly the types it does today, with the same exception and trace.

The job class translates the caller's PrintFileTypes into the library's enum of the same name, because the two are separate types. It does this in four places: the two SendToRaw overloads that take a file type, GetPrintDataStream and CreatePJLStream. Each place has a complete switch that assigns vedorPrintFileTypes and ends in a default arm that builds an SDKLibraryNotSupportedException, traces it as fatal and throws it.

Most of that text is the same everywhere. PCL, PCLXL, PDF, POSTSCRIPT and TIFF appear in all four switches with the same targets, including the one spelling change from POSTSCRIPT to PostScript. The default arm is also the same code in all four, apart from comments. So five translations and one rejection rule each exist in four copies, and nothing ties the copies together.

The cost is that the real differences are hard to find. The SendToRaw overloads take NoOutput as None and XPS as Auto. CreatePJLStream takes XPS as XPS and refuses NoOutput. GetPrintDataStream refuses NoOutput, JPEG and XPS alike. These look like deliberate choices, since the comments beside them point them out, but a reader has to compare four long switches to be sure there are no others. A change to a common type would need the same care in four places, and a missed one would still compile.

The most obvious remedy, a single method holding the union of all four switches, is wrong here. XPS has two correct answers depending on the call, so one table cannot serve everyone. It would also start accepting JPEG, XPS and NoOutput in GetPrintDataStream, which rejects them today. Flags to switch those entries on and off would only move the confusion into the argument list, where a call such as one with two booleans says very little.

I prefer to layer it. ToCommonFileType holds exactly the five types that every mapped call accepts, plus the rejection. Anything a particular call takes beyond that is handled before falling through to it. This way the common part is stated once, and what is left at each call is precisely what makes that call different, which is the information a maintainer wants.

The two SendToRaw overloads have identical rules, so they deserve a layer of their own. ToSendFileType handles NoOutput, JPEG and XPS and passes everything else to ToCommonFileType. The explanation of why XPS is Auto there and XPS in CreatePJLStream moves with the entry, so it sits beside the line it explains. Both overloads then become one assignment each, and they can no longer drift apart from one another.

GetPrintDataStream needs nothing beyond the common set, so it calls ToCommonFileType directly. CreatePJLStream is the only call that maps XPS to the library's XPS value, so its two extra entries stay in a short switch in place, with the default arm going to the shared conversion. A third helper with a single caller would gain little, and keeping the two cases inline makes the contrast with the send path visible where it matters.

XPS is the best example to follow through. Today SendToRaw gives Auto, CreatePJLStream gives XPS, and GetPrintDataStream reaches its default arm and throws. With the layered form, ToSendFileType returns Auto, the short switch in CreatePJLStream assigns XPS, and GetPrintDataStream passes the value to ToCommonFileType, which does not list it and throws the same exception type built from the same NOT_SUPPORTED_FILETYPE constant.

NoOutput exercises the other edge. The send overloads convert it to None today, and ToSendFileType does so as well. CreatePJLStream and GetPrintDataStream both refuse it now, and both still refuse it, since neither handles it before the shared method and the shared method has no entry for it. TIFF is the plain case: all four give TIFF before and after, only now from a single line.

The starting value of vedorPrintFileTypes deserves a look, because it is None in every copy. It never leaks out for a rejected type, since the default arm throws before the variable can be used. In three of the calls the variable can now be set directly from the conversion, so the placeholder goes. In CreatePJLStream the declaration stays as it is, and each arm of the short switch still assigns the variable, so None remains only a placeholder there.

Rejection has to stay the same as callers see it. The shared default arm creates the exception, writes the fatal trace with m_MFPLogInfo and then throws, in that order, so a refused type still leaves one trace even if the caller catches the exception. The helpers are instance methods because m_MFPLogInfo is probably instance state inherited from the base class. The one visible effect is an extra frame or two in the stack trace, which I do not expect anyone to depend on.

The order of the checks matters too. The file type is converted before the limit on anyParameterList is tested, so a call with both a bad type and four extra parameters fails on the type. Each conversion stays exactly where the old switch stood, ahead of that length check, so the same failure still wins. Moving it any later, closer to the library call, would risk changing which exception comes out first and perhaps how it is wrapped.

Two comments need attention along with the code. The introduction at the top of the file should say where the translations now live, or the next person to add a type will look for them in the individual calls. The note in the first overload that None is kept only for NoOutput describes a default that no longer exists there, so a short statement of the send rules replaces it.

A test should pin the whole table rather than a sample: every PrintFileTypes value against each of the four calls, with either the expected library value or an SDKLibraryNotSupportedException. The rows that matter most are XPS, JPEG and NoOutput, because those are where the calls disagree and where a later tidy-up could merge them by mistake. One further case with an unsupported type and four extra parameters would hold the order of the two checks. Whether the library's manager can be substituted for such a test still has to be checked.

@@ -6,7 +6,9 @@
  * failures are traced as fatal and thrown as raised. Anything thrown inside the call-and-copy
  * block is converted by SDKLibraryExceptionHelper, traced and rethrown. The stream-only SendToRaw
  * overload sends the PrintStream that GetPrintDataStream produced, so callers use those two in
- * that order.
+ * that order. The file types that every mapped call accepts are listed once, in ToCommonFileType.
+ * ToSendFileType adds what the SendToRaw overloads accept beyond them, and CreatePJLStream adds
+ * its own two cases.
  */
 using System;
 using System.IO;
@@ -70,48 +72,9 @@
             // never receive the library's own ResultStatus type.
             ResultStatus resultStatus = new ResultStatus();
             MessagePull4_13Library.IF.ResultStatusNS.ResultStatus returnStatus = null;
-            // The None default is kept only when fileType is NoOutput, because every value not
-            // listed in the switch throws.
-            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
-
-            // The SDK and library enums are separate types, so each accepted value is mapped by
-            // hand. For example, POSTSCRIPT becomes PostScript, and NoOutput becomes None.
-            switch (fileType)
-            {
-                case PrintFileTypes.NoOutput:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
-                    break;
-                case PrintFileTypes.PCL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PostScript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    // In this overload XPS is passed as the library's Auto type, whereas
-                    // CreatePJLStream passes it as the library's XPS value.
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.Auto;
-                    break;
-                default:
-                    // Any other enum value is rejected before anything reaches the library.
-                    SDKLibraryNotSupportedException ne = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    // The fatal trace is written before the throw, so the rejection is logged even
-                    // if the caller catches the exception and carries on.
-                    SDKTrace.Fatal(ne.Message, m_MFPLogInfo);
-                    throw ne;
-            }
+            // NoOutput becomes None and XPS becomes Auto here. An unsupported type throws before
+            // anything reaches the library.
+            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = ToSendFileType(fileType);
 
             // 任意パラメーターの数を相手向けチェック
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -191,41 +154,8 @@
             // are not checked here and go straight to the library.
             ResultStatus resultStatus = new ResultStatus();
             MessagePull4_13Library.IF.ResultStatusNS.ResultStatus returnStatus = null;
-            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
-
-            // Same mapping as the overload without a proxy: NoOutput becomes None and XPS becomes
-            // Auto.
-            switch (fileType)
-            {
-                case PrintFileTypes.NoOutput:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
-                    break;
-                case PrintFileTypes.PCL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PostScript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case PrintFileTypes.JPEG:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case PrintFileTypes.XPS:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.Auto;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ne = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ne.Message, m_MFPLogInfo);
-                    throw ne;
-            }
+            // Same conversion as the overload without a proxy.
+            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = ToSendFileType(fileType);
 
             // 任意パラメーターの数を相手向けチェック
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -319,6 +249,62 @@
 
         #endregion
 
+        #region ファイルタイプの変換
+
+        /// <summary>
+        /// 共通のファイルタイプをライブラリのファイルタイプへ変換する
+        /// </summary>
+        /// <param name="fileType">ファイルタイプ</param>
+        /// <returns>ライブラリのファイルタイプ</returns>
+        private MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes ToCommonFileType(PrintFileTypes fileType)
+        {
+            // The SDK and library enums are separate types, so each value is mapped by hand. Only
+            // types that every mapped call accepts belong here.
+            switch (fileType)
+            {
+                case PrintFileTypes.PCL:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+                case PrintFileTypes.PCLXL:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+                case PrintFileTypes.PDF:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+                case PrintFileTypes.POSTSCRIPT:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PostScript;
+                case PrintFileTypes.TIFF:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+                default:
+                    // The fatal trace is written before the throw, so the rejection is logged even
+                    // if the caller catches the exception and carries on.
+                    SDKLibraryNotSupportedException ne = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+                    SDKTrace.Fatal(ne.Message, m_MFPLogInfo);
+                    throw ne;
+            }
+        }
+
+        /// <summary>
+        /// SendToRaw用のファイルタイプをライブラリのファイルタイプへ変換する
+        /// </summary>
+        /// <param name="fileType">ファイルタイプ</param>
+        /// <returns>ライブラリのファイルタイプ</returns>
+        private MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes ToSendFileType(PrintFileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case PrintFileTypes.NoOutput:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
+                case PrintFileTypes.JPEG:
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
+                case PrintFileTypes.XPS:
+                    // When sending, XPS is passed as the library's Auto type, whereas
+                    // CreatePJLStream passes it as the library's XPS value.
+                    return MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.Auto;
+                default:
+                    return ToCommonFileType(fileType);
+            }
+        }
+
+        #endregion
+
         #region 印刷ファイルのPullPrint用のデータ生成
 
         /// <summary>
@@ -336,33 +322,11 @@
             // If the library returns null, this stays null and the caller receives null rather
             // than an exception.
             PrintData printData = null;
-            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.None;
             MessagePull4_13Library.IF.DevResExtStartJobNS.PrintData vPrintData = null;
 
-            // This method accepts fewer types than SendToRaw: only PCL, PCLXL, PDF, PostScript and
-            // TIFF. NoOutput, JPEG and XPS fall to default and throw.
-            switch (fileType)
-            {
-                case PrintFileTypes.PCL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PostScript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ne = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ne.Message, m_MFPLogInfo);
-                    throw ne;
-            }
+            // This method accepts fewer types than SendToRaw: only the common ones. NoOutput, JPEG
+            // and XPS are rejected.
+            MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes vedorPrintFileTypes = ToCommonFileType(fileType);
 
             // 任意パラメーターの数を相手向けチェック
             if (anyParameterList != null && anyParameterList.Length > 3)
@@ -418,21 +382,6 @@
             // XPS value rather than Auto. NoOutput is rejected.
             switch (fileType)
             {
-                case PrintFileTypes.PCL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case PrintFileTypes.PCLXL:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case PrintFileTypes.PDF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case PrintFileTypes.POSTSCRIPT:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.PostScript;
-                    break;
-                case PrintFileTypes.TIFF:
-                    vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
                 case PrintFileTypes.JPEG:
                     vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.JPEG;
                     break;
@@ -440,9 +389,9 @@
                     vedorPrintFileTypes = MessagePull4_13Library.IF.DevResExtStartJobNS.PrintFileTypes.XPS;
                     break;
                 default:
-                    SDKLibraryNotSupportedException ne = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ne.Message, m_MFPLogInfo);
-                    throw ne;
+                    // The common types are converted here, and any other value throws.
+                    vedorPrintFileTypes = ToCommonFileType(fileType);
+                    break;
             }
 
             // 任意パラメーターの数を相手向けチェック
